Each action bar update allocates a fresh list and rescans the displayed characters for every existing entry, only to find who has dropped off. Usually nobody has. Make that check cheap and free of routine garbage, while removing exactly the same entries as today.

Once the entries are in order, UpdateActionBar looks for heroIDs in actionBarItemDict that no longer belong to the first displayCount data entries. It builds a new heroIDsToRemove list on every call, and for each key it walks characterDataList from the start until it finds a match or runs out. The work grows with entries times displayed characters, and the list becomes garbage even when it stays empty. The battle UI calls this method directly and UpdateFromBattleData feeds it too, so it probably runs many times in a battle.

The question asked per key is plain membership, so I want to collect the displayed heroIDs once and look each key up in a HashSet. The set and the removal list can both live on the controller and be cleared at the start of each pass, which lets them keep their capacity between updates. Trimming actionBarItems past displayCount would be shorter still, but it relies on the list and the dictionary matching perfectly, including when the data repeats a heroID or an entry could not be created. Asking the same question of the dictionary keys avoids that assumption.

Take ten entries that all stay. Today the matches sit at positions one to ten, so the scan makes 55 string comparisons and allocates a list. With the set it is ten adds and ten lookups, with no new collection once the buffers have grown. Now take entries A, B and C with C and A displayed. The present scan makes five comparisons and collects B; the lookup also collects only B. The bar is short, so I expect a modest gain, mostly in garbage.

Default string equality in the set is ordinal, just like the == it replaces, so IDs differing only in case stay distinct. Repeated IDs collapse harmlessly. Clearing both buffers matters: a leftover ID in the set would keep a dead character on the bar, and one left in the removal list could take out a character who has come back. A test should drop a character, bring it back, then drop it again across successive updates, and should also check that someone sorted past displayCount disappears.

@@ -52,6 +52,10 @@
         // 根据heroID查找行动条项
         private Dictionary<string, ActionBarItem> actionBarItemDict = new Dictionary<string, ActionBarItem>();
 
+        // UpdateActionBar复用的缓冲区（避免每次更新都分配内存），每次使用前清空
+        private readonly HashSet<string> displayedHeroIDs = new HashSet<string>();
+        private readonly List<string> heroIDsToRemove = new List<string>();
+
         /// <summary>
         /// Set by the first controller whose Awake runs; OnDestroy clears it only while it still
         /// points at that controller.
@@ -282,22 +286,19 @@
             }
             
             // 移除不在列表中的项（角色死亡等情况）
-            List<string> heroIDsToRemove = new List<string>();
+            heroIDsToRemove.Clear();
+            displayedHeroIDs.Clear();
+            for (int i = 0; i < displayCount; i++)
+            {
+                displayedHeroIDs.Add(characterDataList[i].heroID);
+            }
             // IDs are collected first and removed afterwards, since removing from a Dictionary
             // while enumerating it throws. Only the first displayCount data entries count as
             // present, so a character sorted past maxDisplayCount is removed too.
             foreach (var kvp in actionBarItemDict)
             {
                 // 检查是否在当前数据中
-                bool found = false;
-                for (int i = 0; i < displayCount; i++)
-                {
-                    if (characterDataList[i].heroID == kvp.Key)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = displayedHeroIDs.Contains(kvp.Key);
                 
                 if (!found)
                 {
